A trend graph's settings can be changed one at a time, but nothing puts them back to how a new graph starts: 120 points, bolt range 0 to 20, "all" turned on, control-limit range, index X axis, and so on. Today a user who has tuned a graph into a confusing state must remove and recreate it. That also throws away its title. I want one call that restores a graph's saved settings to the new-graph defaults, and lets the caller choose whether to keep the current title. The bound graph must update as it does for a normal edit, and the graph's identity must not change.

The class holds twelve saved settings for one trend graph. Each is a property with a comparing setter that calls NotifyPropertyChanged only when the value really differs. The starting values live only in the private field initializers: len = 120, beginno = 0, endno = 20, isall = true, type = CTRLLMT, xtype = INDEX, bm = 0, _yrangepercent = 3, mix = 1, and the two flags false. Once a caller assigns a property, the class offers no way back to those values. A caller would have to know and copy all twelve literals itself.

I want a public method on the class that restores the defaults. The obvious form repeats the literals inside the method. That would leave two copies of every default, and they would drift apart the first time someone changes an initializer. Pulling the defaults out into constants avoids the duplication, but it means rewriting all twelve field lines for no gain in behaviour. Instead, the method builds a fresh TrendGraphItemParam and copies its values across. The initializers stay the single source, and a new default is picked up without touching the reset code. The parameterless constructor is already used, in the form new TrendGraphItemParam() { ID = id }, so building a throwaway instance is an established pattern.

The values must go through the properties, not the fields. TrendGraph's bindings, and through them the bulk-data client, react to the change notifications. Writing the backing fields directly would leave the graph showing stale values. Going through the setters also means only settings that really change raise a notification, which matches how a normal edit behaves.

Order matters a little. TrendGraph probably only forwards BeginNo when IsAll is false. If a graph currently has IsAll false and a narrow range, resetting BeginNo before IsAll could briefly push the default start to the client. So I set IsAll first and the range values after it. ID comes from the base class and is deliberately left alone, because it identifies the graph among its siblings. Title is the one setting a user usually chooses on purpose, so the method takes keepTitle. When keepTitle is true, Title is skipped. When it is false, Title goes back to the default string.

Here is an example matching how tests build the object. Take new TrendGraphItemParam { BM = 2, Mix = 3 } and then set Len = 80. Today the object simply stays at Len 80, BM 2, Mix 3, and no call restores it. After ResetToDefaults(true), Len is 120, BM is 0 and Mix is 1. Exactly three notifications fire: Len, BM and Mix. All other properties already hold their defaults, so they stay silent. Take a second object with IsAll false, BeginNo 5 and Title set to something custom. ResetToDefaults(false) raises IsAll first, then BeginNo, then Title, and ends with IsAll true, BeginNo 0 and the default title.

Nothing existing changes meaning. The saved-name list, the setters and the defaults stay exactly as they are, so stored data reads the same. I will extend the header comment, the note on the setters and the note on the defaults so they mention the reset and the fact that the initializers are its only source. Calling the method twice in a row raises nothing on the second call, because every setter compares first.

A test should check several things. After the reset, all twelve properties equal those of a new instance. With keepTitle true, a custom Title survives. ID is unchanged. Notifications fire only for properties that held non-default values, with IsAll reported before BeginNo and EndNo.

@@ -1,7 +1,8 @@
 /*
  * Saved settings for one trend graph. Each property raises a change notification only when its
  * value actually differs, and GetSavePropertyNames adds all twelve property names to the base
- * class's list of saved names.
+ * class's list of saved names. ResetToDefaults puts the settings back to the values a new graph
+ * starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Because every setter compares first, assigning the same value raises nothing.
         /// TrendGraph's bindings rely on these notifications to push values to its bulk-data
-        /// client.
+        /// client. ResetToDefaults assigns through these setters for the same reason.
         /// </summary>
         public int Len { get { return len; } set { if (len != value) { len = value; NotifyPropertyChanged("Len"); } } }
         public int BeginNo { get { return beginno; } set { if (beginno != value) { beginno = value; NotifyPropertyChanged("BeginNo"); } } }
@@ -43,8 +44,35 @@
         }
 
         /// <summary>
+        /// Puts every saved setting back to the value a new graph starts with. The defaults are
+        /// read from a fresh instance, so the field initializers below remain their only copy.
+        /// Assignments go through the properties, so only settings that really change raise a
+        /// notification. IsAll is set before the bolt range so TrendGraph does not briefly see a
+        /// default BeginNo while IsAll is still off. ID is not touched; Title is kept when
+        /// keepTitle is true.
+        /// </summary>
+        public void ResetToDefaults(bool keepTitle)
+        {
+            TrendGraphItemParam defaults = new TrendGraphItemParam();
+            IsAll = defaults.IsAll;
+            Len = defaults.Len;
+            BeginNo = defaults.BeginNo;
+            EndNo = defaults.EndNo;
+            Type = defaults.Type;
+            XType = defaults.XType;
+            BM = defaults.BM;
+            YRangePercent = defaults.YRangePercent;
+            if (!keepTitle)
+                Title = defaults.Title;
+            Mix = defaults.Mix;
+            IsAutoTarget = defaults.IsAutoTarget;
+            IsPercent = defaults.IsPercent;
+        }
+
+        /// <summary>
         /// Defaults for a new graph: 120 points and a bolt range of 0 to 20, but IsAll is on, so
-        /// TrendGraph sends no BeginNo start.
+        /// TrendGraph sends no BeginNo start. ResetToDefaults reads these initializers from a
+        /// fresh instance, so a changed default here is also what a reset restores.
         /// </summary>
         private int len = 120;
         private int beginno = 0;
